When the panel runs with ObroLixManagerViewPanelViewModel, its expanded container height can be fixed at a wrong value for good. The height is worked out on the first resize of the content container, even if the surrounding story container has no size yet or is the shorter of the two. The result is then negative and never corrected. The collection view width can likewise be handed over before it is known. Only usable measurements should reach the view model, and they should arrive once the story container gets its size. A good height, once set, must stay as it is.

The weak spot is the guard in objetContentContainer_SizeChanged. It computes ContainerExpandedHeight only while the property is still 0, which makes 0 mean "not computed yet". The formula is the story container's height minus the content container's height, times 0.45, and nothing checks that either height is real. In MAUI an element that has not been laid out reports -1 for Height and Width, so an early resize can feed that placeholder straight into the arithmetic. Whatever comes out, as long as it is not exactly 0, closes the guard for the life of the view model's value.

A concrete case: the content container is arranged at 200 while selvimexStoryContainer still reports -1. The present lines store (-1 - 200) * 0.45, which is -90.45. When the story container later reaches 1000, the guard sees a non-zero value and the proper 360 is never stored. With the new lines the first event stores nothing, the property stays 0, and the story container's own resize produces 360. A second case needs no placeholder at all: a story container of 150 around content of 200 gives -22.5 today and latches that too, whereas afterwards it is skipped and tried again at the next resize.

Refusing bad values is only half of it. If the content container does not change size again after the story container is measured, a skipped computation has no second chance, and the height stays at 0. So I also want to listen to the story container's SizeChanged, since its size is the other input to the formula. I attach that handler in the constructor taking ObroLixManagerViewPanelViewModel, because only that view model receives these measurements. The other constructor, which GetObroLixManagerView uses with a RensaTixChatViewModel, needs no such subscription.

The width has a milder form of the same fault. obroLixCollectionView_SizeChanged copies selvimexStoryContainer.Width on every resize of the collection view, so it can pass -1, and it stays -1 until the collection view happens to resize again. It is not latched, but it reads a different element from the one whose event it listens to. Skipping a negative width and pushing the width from the story container's handler as well closes that gap: with a story width of -1 and then 400, the view model gets nothing first and 400 afterwards.

I considered loosening the guard to "not positive", so that a negative height could be overwritten later. That would still expose the view model to -90.45 in the meantime, and it would miss the opposite case: story at 1000 with unmeasured content gives 450.45, which is positive, looks plausible and would stick. Checking both inputs for being measured and the result for being positive covers both. I also decided against recomputing on every resize, because the comment states that later resizes keep the first value, and expanding a container probably changes the very heights being measured.

The edges matter for keeping today's results. A content height of 0 is a real measurement of an empty container, so I test for below 0 and not for below or equal to 0; a 1000 story with 0 content still gives 450. A width of 0 is still passed on as it is now. A result of exactly 0 leaves the property at 0, just as before. The panel does now react to story container resizes, so the width can be updated more often than it is today; assigning it there probably does not resize the story container in turn, but that is worth checking in the running layout.

Since two events now lead to the same calculation, I put the height and width logic into two private methods and let the handlers call them. The existing handler names and signatures stay, as markup probably refers to them. The comments about when the computation is retried and when the width is passed have to follow the new conditions, as does the summary at the top.

A test should pin down that an unmeasured story container leaves ContainerExpandedHeight at 0, that arranging it at 1000 with content at 200 then gives 360, and that a further resize keeps 360. It should also cover a story container shorter than its content, and a width that is never handed over as -1.

@@ -5,7 +5,8 @@
  * on a token derived from the binding context's hash code, and global messages on the
  * "GlobalMessage" token. Unloaded removes them. Of the view actions, "ExitPage" is the one that
  * sends a message onward, to the "RensaTixItemCommand" channel. The size-change handlers push
- * layout measurements into an ObroLixManagerViewPanelViewModel so it can size its containers.
+ * layout measurements into an ObroLixManagerViewPanelViewModel so it can size its containers,
+ * once the elements they read have been measured.
  */
 using Azure;
 
@@ -109,6 +110,9 @@
 		InitializeComponent();
 		BindingContext = viewModel;
 
+		// The story container may be measured after the elements inside it.
+		selvimexStoryContainer.SizeChanged += selvimexStoryContainer_SizeChanged;
+
 		Loaded += ObroLixManagerViewPanel_Loaded;
 		Unloaded += ObroLixManagerViewPanel_Unloaded;
 	}
@@ -176,25 +180,54 @@
 
 	private void objetContentContainer_SizeChanged(object sender, EventArgs e)
 	{
+		UpdateContainerExpandedHeight();
+	}
+
+	/// <summary>
+	/// Both measurements depend on the story container, so both are brought up to date here.
+	/// </summary>
+	private void selvimexStoryContainer_SizeChanged(object sender, EventArgs e)
+	{
+		UpdateContainerExpandedHeight();
+		UpdateCollectionViewWidth();
+	}
+
+	private void UpdateContainerExpandedHeight()
+	{
 		ObroLixManagerViewPanelViewModel? _ObroLixManagerViewPanelViewModel = this.BindingContext as ObroLixManagerViewPanelViewModel;
 		// The height is computed once, while it is still 0, so later resizes keep the first value.
 		// For example, a 1000-unit story container and a 200-unit content container give (1000 -
-		// 200) * 0.45 = 360. If the computed result is 0, the next resize tries again.
+		// 200) * 0.45 = 360. An element that is not laid out yet reports -1; in that case, or if
+		// the result is not positive, the height stays 0 and the next resize tries again.
 		if (_ObroLixManagerViewPanelViewModel != null && _ObroLixManagerViewPanelViewModel.ContainerExpandedHeight == 0)
 		{
+			if (selvimexStoryContainer.Height < 0 || objetContentContainer.Height < 0)
+			{
+				return;
+			}
+
 			// 45% of the height.  This is a tweak to see visual more.
-			_ObroLixManagerViewPanelViewModel.ContainerExpandedHeight = (selvimexStoryContainer.Height - objetContentContainer.Height) * 0.45;
-		}
+			double expandedHeight = (selvimexStoryContainer.Height - objetContentContainer.Height) * 0.45;
+			if (expandedHeight > 0)
+			{
+				_ObroLixManagerViewPanelViewModel.ContainerExpandedHeight = expandedHeight;
+			}
+		}
+	}
+
+	private void obroLixCollectionView_SizeChanged(object sender, EventArgs e)
+	{
+		UpdateCollectionViewWidth();
 	}
 
 	/// <summary>
 	/// Passes the story container's width, not the collection view's own width, and only when the
-	/// view model is ObroLixManagerViewPanelViewModel.
-	/// </summary>
-	private void obroLixCollectionView_SizeChanged(object sender, EventArgs e)
+	/// view model is ObroLixManagerViewPanelViewModel and the story container has been measured.
+	/// </summary>
+	private void UpdateCollectionViewWidth()
 	{
 		ObroLixManagerViewPanelViewModel? _ObroLixManagerViewPanelViewModel = this.BindingContext as ObroLixManagerViewPanelViewModel;
-		if (_ObroLixManagerViewPanelViewModel != null)
+		if (_ObroLixManagerViewPanelViewModel != null && selvimexStoryContainer.Width >= 0)
 		{
 			_ObroLixManagerViewPanelViewModel.CollectionViewWidth = selvimexStoryContainer.Width;
 		}
